The medication service can only replace a test's whole medication set, whether confirmatory or positive. A caller who wants to link one more medication must send the full list back, and anything missing from it gets unlinked. Let the service class link further medications to either set while keeping every existing link, and do nothing for an unknown test. Declaring this on the service interface can follow separately.

The present update for the confirmatory set ends in a single BulkCommit that, as its comment says, covers both removals and additions. The positive side is described as the same steps applied to the test's Medications set. So the only way to write either set is to replace it. A caller with just one new medication id has to know all the current ids first, and a link that someone else makes between that read and the update is dropped because the list sent back does not contain it.

With values: a test is linked to {1, 2, 3} and a caller wants to add 4. Passing {4} to UpdateConfirmatoryMedication leaves the test with {4} alone, since 1, 2 and 3 count as no longer wanted. With AddConfirmatoryMedications the same argument gives {1, 2, 3, 4}. Passing {3, 4, 4} gives that result too: Except drops 3 because it is already linked, and it returns distinct values, so 4 is attached once.

I could have the new methods collect the linked ids, union them with the requested ones and hand the result to the existing update. That is shorter, but it would work out additive semantics through a path whose job includes removal, and it would load the test a second time. I prefer to load the test once, compute the ids that are not yet linked, and attach only those. There is then no removal step at all, so keeping existing links follows from the shape of the code. I also leave the update methods alone rather than giving them a flag, because their callers probably rely on replacement, and an extra parameter would no longer match the interface signature they most likely implement. Each set gets its own method, in keeping with the way the class already separates them, at the cost of some repetition.

An unknown test id returns before anything is attached or committed. An empty request finds no missing ids, so no link changes, though BulkCommit still runs; I accept that in exchange for a plain flow. The missing ids are put into a list before the loop starts, so adding to the collection does not disturb the comparison. Medications are fetched in groups of 1000. An id that matches no medication is probably just absent from what GetById returns, and would then be ignored; that still has to be checked against the repository. Callers that hold the service through its interface will also need the two methods declared there, which I treat as a separate step.

Tests should pin, for each set, that adding {4} to {1, 2, 3} keeps all three old links, that an already linked or repeated id produces no second link, that an empty request changes no links, and that an unknown test commits nothing. One more case should check that adding to the confirmatory set leaves the positive set untouched, and the reverse.

@@ -93,6 +93,26 @@
     }
 
     /// <summary>
+    /// Links medicationIds to the test's confirmatory set and keeps every existing link. Ids that
+    /// are already linked are skipped, and an unknown test id commits nothing.
+    /// </summary>
+    public void AddConfirmatoryMedications(int testId, IEnumerable<int> medicationIds)
+    {
+        Test? testToUpdate = _context.GetRepository<Test>().GetById(testId);
+        if (testToUpdate == null)
+            return;
+        List<int> missingIds = medicationIds.Except(testToUpdate.ConfirmatoryMedications.Select(x => x.Id)).ToList();
+
+        foreach (Medication? medication in missingIds.Split(1000)
+                     .SelectMany(chunkIds => _context.GetRepository<Medication>().GetById(chunkIds, false, 1000)))
+        {
+            testToUpdate.ConfirmatoryMedications.Add(medication);
+        }
+
+        _context.BulkCommit(true);
+    }
+
+    /// <summary>
     /// Same steps as UpdateConfirmatoryMedication, applied to the test's Medications set; an empty
     /// medicationIds removes every existing link.
     /// </summary>
@@ -124,6 +144,25 @@
         _context.BulkCommit(true);
     }
 
+    /// <summary>
+    /// Same steps as AddConfirmatoryMedications, applied to the test's Medications set.
+    /// </summary>
+    public void AddPositiveTestMedications(int testId, IEnumerable<int> medicationIds)
+    {
+        Test? testToUpdate = _context.GetRepository<Test>().GetById(testId);
+        if (testToUpdate == null)
+            return;
+        List<int> missingIds = medicationIds.Except(testToUpdate.Medications.Select(x => x.Id)).ToList();
+
+        foreach (Medication? medication in missingIds.Split(1000)
+                     .SelectMany(chunkIds => _context.GetRepository<Medication>().GetById(chunkIds, false, 1000)))
+        {
+            testToUpdate.Medications.Add(medication);
+        }
+
+        _context.BulkCommit(true);
+    }
+
     public void Dispose()
     {
         _context?.Dispose();
